When a multi-recording is spread over several mwr files, the import combines them into one entry and totals their doses and file sizes, but the stimulation shown for that entry comes only from whichever file was read first. A recording whose first file has no trigger events is listed as "None" even if later files were stimulated.

The combined entry should name every stimulation found in any of its files, each once. If none is named, an unnamed stimulation leaves the text empty, otherwise a file without raw data gives "N/A", otherwise "None". Single-file texts stay unchanged.

When a further mwr file belongs to a multi-recording that already has an entry, the import folds it into that entry. The first element, dose[0], acts as the summary: its DilutionSeries is rewritten from the merged doses, and its FileSize, RawDataFileSize and CutoutFileSize grow by the values of the new file. Then the nested file is signalled, followed by an update of the file entry. Stimulation takes no part in this, so dose[0] keeps the text it got from its own file.

That matters because the stimulation text makes a claim about the data. "None" says that raw data was read and held no trigger events. On a summary that covers several files, the user will naturally read it as a claim about the whole recording, when it describes only one file. A baseline recording followed by stimulated ones is a plausible way to run such an experiment, and it is exactly the case that goes wrong.

Take a first file whose Stimulation is "None" and a second whose Stimulation is "Electrical". Today the sizes on dose[0] become the sum of both files, while its Stimulation is still "None". With the merge in place, dose[0].Stimulation becomes "Electrical". If a third file then brings "Electrical & LED (470 nm)", the summary becomes "Electrical & LED (470 nm)", because "Electrical" is already there and only the LED is new.

The natural place for this is next to the size totals. The new file has been read by then, its experimentInfo carries its own stimulation text, and the update signal comes afterwards. The import dialog subscribes to that update event, so a value set before the signal is in place when the dialog handles it. Setting it later would risk a row refreshed with the old text.

I work on the finished texts instead of on trigger sources. Keeping the trigger sources of every file would need another field on the experiment information or a third map in the reader beside the existing two, and either is more state to keep in step. The text is already what the summary stores, and the dose series beside it is likewise a joined string. The names produced for triggers are short labels such as "Electrical" or "LED (470 nm)", so splitting at " & " is safe for them.

Splitting does tie two pieces of code to the same literals. The method that builds the text joins with " & " and returns "None" or "N/A", and the merge has to recognise precisely those. Leaving them as separate literals would invite someone to reword one side and quietly break the other, with "None" then treated as the name of a stimulation. So the separator and both markers become private constants used on both sides, with their values unchanged. What a single file reports therefore reads as it does now.

The interesting part is what to do when there is no name to show. "None" and "N/A" are not equal: the first is knowledge, the second is the lack of it. If one file was read without triggers and another has no raw data file, I cannot honestly say that the recording had no stimulation. The merged text is then "N/A", and "None" remains only when every merged file says "None".

There is a third state, the empty text. The LED naming helper can return an empty string, so a file may have trigger events and still no label for them. Merging that with "None" must not give "None", because something was triggered. I let the empty text win over both markers, which matches what such a file reports alone. As soon as some file contributes a real name, that name is shown instead.

Empty parts can also turn up inside a joined text, for example "Electrical & " when the LED has no name. The split drops blank parts, so merging this with "Electrical" gives plain "Electrical" and not a dangling separator. The text of a lone file is not cleaned up in the same way, because the merge never sees it, and I leave that alone since it is a separate matter.

A recorded name also wins over "N/A". If the first file has no raw data and the second reports "Electrical", the summary says "Electrical". This hides from the summary that one raw data file is missing, and I considered showing both. But the column answers which stimulations are known, and a mixture such as "N/A & Electrical" reads like an odd trigger name. The nested entry signalled for an added file still carries that file's own text.

These rules have to hold over any number of files, since each new file is merged into the result of the previous ones. Names are collected as a union, and for the rest the order is empty text, then "N/A", then "None". So "None", "N/A" and "Electrical" end at "Electrical" in whatever order they arrive. Only the sequence of names depends on arrival: a first file with "LED (470 nm)" and a second with "Electrical" give "LED (470 nm) & Electrical". Sorting would mean mapping labels back to trigger sources, which is not worth it for a display text.

One consequence is worth stating. Because dose[0] is both the summary and the information object of the first file, that file's own stimulation text is replaced by the merged one. The same already happens to its dose series and sizes, so this follows the existing convention. Separating summary and first file would be cleaner, but it would change the structure that the dialog and the import node probably rely on.

Nothing changes in the signatures that callers use. The dialog still awaits GetInfoFromFile with a file name and a type, and the added file still gets its own nested signal before the update signal. The only thing a caller can notice is the Stimulation text on the first element once a second file of the same recording has been merged.

A test should read two files of one multi-recording and check dose[0].Stimulation after the second. The pairs worth pinning down are "None" with "Electrical", "Electrical" with "Electrical", "None" with "N/A" in both orders, and the empty text with "None", expecting "Electrical", "Electrical", "N/A" and the empty text. A three-file case should confirm that a name arriving last still replaces a marker. It should also check that the text is already merged when the update event fires.

@@ -104,6 +104,23 @@
         }
         #endregion
 
+        #region private constants
+        /// <summary>
+        /// Stimulationstext, wenn die Rohdaten gelesen wurden, aber keine Trigger enthalten.
+        /// </summary>
+        private const string StimulationNone = "None";
+
+        /// <summary>
+        /// Stimulationstext, wenn keine Rohdaten Datei gefunden wurde.
+        /// </summary>
+        private const string StimulationNotAvailable = "N/A";
+
+        /// <summary>
+        /// Trennzeichen zwischen den Namen mehrerer Stimulationen.
+        /// </summary>
+        private const string StimulationSeparator = " & ";
+        #endregion
+
         #region private members
         private BaseImportNode importNode = null;
         #endregion
@@ -358,6 +375,9 @@
                 dose[0].FileSize += experimentInfo.FileSize;
                 dose[0].RawDataFileSize += experimentInfo.RawDataFileSize;
                 dose[0].CutoutFileSize += experimentInfo.CutoutFileSize;
+                // The first entry also names the stimulations of all files, not only those of the
+                // file that was read first.
+                dose[0].Stimulation = MergeStimulationInfo(dose[0].Stimulation, experimentInfo.Stimulation);
                 
                 SignalAddNestedFile(experimentInfo, MultiRecordingFiles[experimentInfo.Experiment]);
                 SignaleUpdateFileEntry(MultiRecordingFiles[experimentInfo.Experiment]);
@@ -613,7 +633,7 @@
                 // the raw data file was not found.
                 if (set.TriggerTimeStamps.Values.All(x => x.Count == 0))
                 {
-                    return "None";
+                    return StimulationNone;
                 }
 
                 var triggerNames = set.TriggerTimeStamps
@@ -631,12 +651,12 @@
 
                 // With several triggers the analog stimulation is dropped from the list, so only
                 // named triggers are joined, e.g. "Electrical & LED (470 nm)".
-                return string.Join(" & ",
+                return string.Join(StimulationSeparator,
                     triggerNames.Where(x => x != enAnalysisTriggerSource.LedStimulation).Select(x =>
                         GetStimulationName(set, x)));
             }
 
-            return "N/A";
+            return StimulationNotAvailable;
         }
 
         /// <summary>
@@ -693,6 +713,61 @@
         }
 
         /// <summary>
+        /// Zusammenführen der Stimulationstexte zweier Dateien eines Multi-Recording Experiments.
+        /// </summary>
+        /// <param name="current">Der bisherige Stimulationstext des Eintrags.</param>
+        /// <param name="added">Der Stimulationstext der hinzugefügten Datei.</param>
+        /// <returns>Text mit allen Stimulationen, jede nur einmal.</returns>
+        private string MergeStimulationInfo(string current, string added)
+        {
+            var infos = new[] { current, added };
+
+            // Names keep the order in which the files were read.
+            var names = infos.SelectMany(x => SplitStimulationInfo(x)).Distinct().ToList();
+            if (names.Count > 0)
+            {
+                return string.Join(StimulationSeparator, names);
+            }
+
+            // Neither marker nor name: there were trigger events, but they have no name. "None"
+            // would be wrong for the whole recording then.
+            if (infos.Any(x => !IsStimulationMarker(x)))
+            {
+                return "";
+            }
+
+            // "None" is only certain if the raw data of all files could be read.
+            return infos.Contains(StimulationNotAvailable) ? StimulationNotAvailable : StimulationNone;
+        }
+
+        /// <summary>
+        /// Zerlegen eines Stimulationstextes in die Namen der Stimulationen.
+        /// </summary>
+        /// <param name="info">Der Stimulationstext.</param>
+        /// <returns>Die Namen; leer, wenn der Text keine Stimulation benennt.</returns>
+        private IEnumerable<string> SplitStimulationInfo(string info)
+        {
+            if (IsStimulationMarker(info))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return info.Split(new[] { StimulationSeparator }, StringSplitOptions.None)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// Prüft ob der Stimulationstext nur ein Platzhalter und keine Stimulation ist.
+        /// </summary>
+        /// <param name="info">Der Stimulationstext.</param>
+        /// <returns>true bei einem Platzhalter</returns>
+        private bool IsStimulationMarker(string info)
+        {
+            return info == StimulationNone || info == StimulationNotAvailable;
+        }
+
+        /// <summary>
         /// Setzt den Cutout Dateinamen in den Informationen.
         /// Es wird geprüft ob mit dem Cutout Dateinamen eine Datei gefunden wird, wenn nicht erfolgt ein Prüfung auf eine Datei im Verzeichnis wo die Results Datei liegt.
         /// </summary>
